The snapshot of a live item collection is only useful when items are plain strings or hold a plain value. If an item's content is a text block, a button or a panel of several elements, the stored entry is normally just a control type name, so nobody can check or look up what the list shows. Entries should carry the item's text, with several pieces of text in one item reading as one line. Null items and list box items without content should give an empty entry instead of an exception. Plain values, and elements without any text, should read as they do today.

The loop in FromRealObject decides what each live item becomes in the snapshot, and it knows two cases. A ListBoxItem is stored as Content.ToString(), and everything else is stored as item.ToString(). Both work when the thing being converted is a string or a data object with a meaningful ToString. Neither works when it is a visual element, because an element's ToString normally describes the element and not the words it displays.

Take a ListBoxItem whose Content is a TextBlock with Text "Red". Under the present lines the cast succeeds, Content is the TextBlock, and its ToString normally gives "System.Windows.Controls.TextBlock". That type name is what lands in _store. Ten such items with ten different colours give ten identical entries, and Contains("Red") answers false although the user sees Red on the screen. With the new rule the same item is stored as "Red" and the lookup succeeds.

The second shape I care about is a composed row: a ListBoxItem whose Content is a StackPanel holding a TextBlock "Red", an Image and a TextBlock "5". Today this is normally "System.Windows.Controls.StackPanel". I want "Red 5": the pieces of text in child order, with the picture contributing nothing. This is an ordinary way to write a Silverlight list, so treating only a direct TextBlock would leave an obvious hole beside the one being closed.

So the conversion of one item deserves its own method, GetItemText, and the loop shrinks to adding its result. GetItemText first picks what represents the item, which keeps the existing distinction: the Content for a ListBoxItem, the item itself otherwise. From there both kinds take the same path, so a Button placed straight in the collection is handled like a Button inside a ListBoxItem. With Content "OK" it reads "OK" in either place.

Plain values must not move at all. Anything that is not a UIElement returns content.ToString() straight away, before any collecting or joining happens. A ListBoxItem with Content "Red" is therefore still "Red", and a number or bound object still gives exactly its own ToString, including any spaces inside it. That early return matters because the later join drops empty pieces, and I do not want that rule to touch data objects.

For elements, CollectText walks down the content and gathers text into a list. TextBlock and TextBox give their Text. ContentControl leads to its Content, Border to its Child and Panel to each of its Children. A value that is not an element, such as the string inside a CheckBox, gives its ToString. Any other element gives nothing. These are the basic building blocks of item content, and they belong to the same controls library that the loop already relies on for ListBoxItem.

An alternative is to walk the rendered visual tree and pick up every TextBlock found there. That would reach text produced by templates, but it depends on the item having been rendered, and a virtualized list probably has no visuals for rows scrolled out of view. The snapshot would then vary with the scroll position. Reading the content that the item itself declares gives the same answer whether or not the row is on screen, which suits something meant to be compared in a test.

I also consider exposing the individual pieces, for instance as a second data member. The Collection member is a serialized list of strings, though, and whatever reads it on the other side probably expects that shape. Keeping one string per item leaves the shape alone and changes only what the strings say. Positions hold as well, since each item still produces exactly one entry.

When an item has several pieces they need a separator. A single space reads naturally and keeps the entry on one line, whereas a line break would be awkward to type in an expected value. Empty pieces are skipped before joining, so a panel with "Red", an empty TextBlock and "5" gives "Red 5" and not a doubled space. I keep the separator in a private constant, PartSeparator, because it is part of what a caller compares against and should be stated once.

Having no text element and having an empty one are different things. If the content is only an Image, the list of pieces stays empty and the entry falls back to content.ToString(), which is what is stored today; that is weak, but at least it says what is there. If the content is a TextBlock whose Text is empty, one empty piece is collected and the entry becomes an empty string. That is accurate, because the item really does show no words. Testing the count before filtering is what separates the two.

Null content needs a decision too. A ListBoxItem without Content makes the present code call ToString on null, so the loop stops with a NullReferenceException after _store has been cleared and perhaps partly filled. A null item in the collection fails the same way. Both now give an empty string. Skipping them would be worse, because every later entry would shift by one and no longer match the live index. Deeper down, a null Content or Child simply contributes nothing.

There are limits I accept. An element type outside the handled ones, such as a custom control that draws its own text, contributes nothing and, when alone, keeps its ToString. A ContentControl subclass with its own ToString override is now read through its content whenever that yields text, which is the point of the change but still a difference. I do not look at Visibility either: the loop pays no attention to it now, and a collapsed label inside a row counts as text like any other.

The lookup side needs no new code, only a clear statement. Contains compares whole strings, so the composed row is found with "Red 5" and not with "Red" alone. Loosening it to partial matches would alter results for plain lists that work today, so I only document the rule there. The header comment and the description of FromRealObject also have to say that an entry is the item's text, since the old comment on the loop stops being true.

A test should pin the plain cases first: a bare string and a ListBoxItem with string Content come through unaltered. Then come the TextBlock item giving "Red", the StackPanel row giving "Red 5", a Border around a TextBlock, and a CheckBox with string Content. The edges are an Image alone keeping its ToString, an empty TextBlock giving an empty string, and a ListBoxItem with null Content between two others giving three entries in their original positions.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of a live Silverlight item collection as strings, so it can be carried through
  * data-contract serialization as a read-only IList<string>. FromRealObject fills the backing list
- * from the live collection, and the Collection data member carries that same list. Members that
+ * from the live collection, one entry per item. An entry is the text the item shows: the text
+ * found inside its elements, or its ToString when it is plain data or holds no text element.
+ * The Collection data member carries that same list. Members that
  * read delegate to the list, while every member that would change it throws NotSupportedException.
  * ToRealObject also throws, so conversion runs only from the live object to the snapshot.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private List<String> _store= new List<string>();
 
+        /// <summary>
+        /// Placed between the pieces of text when one item shows several of them, so that an entry
+        /// always reads as a single line.
+        /// </summary>
+        private const string PartSeparator = " ";
+
         public ItemCollection()
         {
         }
@@ -44,6 +52,10 @@
         }
         #region AutomationObject Members
 
+        /// <summary>
+        /// Fills the snapshot with the text of each live item. Every item gives exactly one entry,
+        /// even when it is empty, so an index here is also the index in the live collection.
+        /// </summary>
         public override void FromRealObject(object o)
         {
             // Only a System.Windows.Controls.ItemCollection is accepted; any other type is
@@ -60,17 +72,7 @@
             _store.Clear();
             foreach (object item in (o as IList))
             {
-                // A ListBoxItem contributes the text of its Content rather than its own ToString,
-                // so a ListBoxItem whose Content is "Red" is stored as "Red"; any other item is
-                // stored as item.ToString().
-                if (item is System.Windows.Controls.ListBoxItem)
-                {
-                    _store.Add(((System.Windows.Controls.ListBoxItem)item).Content.ToString());
-                }
-                else
-                {
-                    _store.Add(item.ToString());
-                }
+                _store.Add(GetItemText(item));
             }
         }
 
@@ -87,6 +89,79 @@
         }
         #endregion
 
+        #region Item Text
+
+        /// <summary>
+        /// Gives the one string that stands for a live item. A ListBoxItem is represented by its
+        /// Content, any other item by itself.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            System.Windows.Controls.ListBoxItem container = item as System.Windows.Controls.ListBoxItem;
+            object content = container != null ? container.Content : item;
+
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            // Plain data, such as a string or a bound object, is stored as its own ToString.
+            if (!(content is System.Windows.UIElement))
+            {
+                return content.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            CollectText(content, parts);
+
+            // No text element at all, for example a lone Image. An empty TextBlock does not end up
+            // here: it adds an empty part and so gives an empty entry.
+            if (parts.Count == 0)
+            {
+                return content.ToString();
+            }
+
+            return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text found in content to parts, in the order in which the elements are declared.
+        /// Elements that carry no text add nothing.
+        /// </summary>
+        private static void CollectText(object content, List<string> parts)
+        {
+            if (content is System.Windows.Controls.TextBlock)
+            {
+                parts.Add(((System.Windows.Controls.TextBlock)content).Text);
+            }
+            else if (content is System.Windows.Controls.TextBox)
+            {
+                parts.Add(((System.Windows.Controls.TextBox)content).Text);
+            }
+            else if (content is System.Windows.Controls.ContentControl)
+            {
+                CollectText(((System.Windows.Controls.ContentControl)content).Content, parts);
+            }
+            else if (content is System.Windows.Controls.Border)
+            {
+                CollectText(((System.Windows.Controls.Border)content).Child, parts);
+            }
+            else if (content is System.Windows.Controls.Panel)
+            {
+                foreach (object child in ((System.Windows.Controls.Panel)content).Children)
+                {
+                    CollectText(child, parts);
+                }
+            }
+            else if (content != null && !(content is System.Windows.UIElement))
+            {
+                // Plain data inside a control, such as the string Content of a CheckBox.
+                parts.Add(content.ToString());
+            }
+        }
+
+        #endregion
+
         #region IList<string> Members
 
         /// <summary>
@@ -103,6 +178,10 @@
             throw new NotSupportedException("ArtOfTest.WebAii.Silverlight.ItemCollection is read-only.");
         }
 
+        /// <summary>
+        /// Compares whole entries, so an item that shows "Red" and "5" in two text blocks is found
+        /// as "Red 5" and not as "Red".
+        /// </summary>
         public bool Contains(string value)
         {
             return _store.Contains(value);
